The line style keywords have gaps. A plain dash can be followed by one dot but not two, although the long dash offers both, and every dotted or dashed keyword leaves a gap of 3, so there is no tight style by name. Authors must spell such lines out as numbers. Please accept `dashDotDot` (4, 3, 1, 3, 1, 3), `shortDot` (1, 1), `shortDash` (3, 1), `shortDashDot` (3, 1, 1, 1) and `shortDashDotDot` (3, 1, 1, 1, 1, 1) as line styles. The existing seven keywords must keep their codes and their sequences.

The attribute turns a line style value into a list of `NumberAttribute` items. As the comment at the top says, when `n2FDA` returns one of the keyword choices, the value expands to a fixed number sequence, and otherwise the items are read one by one through `n3EC6`. So a named style other than `solid` exists only if it has three things: a code, a text in `choices`, and a case in the switch that fills the list.

The names available today are uneven. `LongDashDotDot` gives 8, 3, 1, 3, 1, 3, and `DashDot` gives 4, 3, 1, 3, but there is no keyword for a normal dash followed by two dots. Someone who uses `longDashDotDot` in one place and wants the same rhythm with the ordinary dash length has no name to reach for.

The second gap is spacing. The sequences the switch comment quotes, for `DashDot` and `LongDashDotDot`, put 3 after every mark. For thick lines, or where a dense dotted rule is wanted, that spacing is loose. A family with a gap of 1 covers this: dots as 1, 1 and dashes as 3, 1, with one or two dots added in the same rhythm. That makes four short styles, which together with the missing double dot style gives five new keywords.

Take `dashDotDot` as input. It is not one of the choices today, so `n2FDA` presumably finds no keyword and the value goes to the item reader, where a word is unlikely to make a useful number. Whatever comes out of that, it is not a dash with two dots. With the new entry and case, the keyword has its own code and the list becomes 4, 3, 1, 3, 1, 3.

Take `shortDash` as a second input. It has no entry today either, so the same probable route applies and no tight dash results. Afterwards it expands to 3, 1. By contrast `longDashDotDot` is in the table already, and its code 57 and its text are untouched, so it still reaches its own case and gives the sequence it gives now.

I could leave the keywords alone and point authors to the number list, since that path exists. But the named styles are there precisely so that nobody has to remember sequences, and the six numbers of a double dot pattern are the ones most easily mistyped. The names also say what is meant, which a row of numbers in a document does not.

Another way is to pull the sequences out of the switch into a table of arrays. With more styles that becomes tempting, but it would rewrite every existing case to deliver a feature that needs only new ones. Deriving the short styles from the normal ones by scaling does not work either: a dash goes from 4 to 3 while the gap goes from 3 to 1, so no single factor fits. Plain cases in the present style are easier to check against the intended numbers.

For the codes I continue the run after 57, so the new constants take 58 to 62. The existing ones start at 51 with `Solid` and keep their values, which matters because they are public and other code may refer to them. The new values are distinct within this class. Whether any other code reads meaning into those particular numbers for a line style still has to be checked, though the switch on `keyword.Type` is the natural consumer.

Prefixes deserve a thought, because `dashDot` is the start of `dashDotDot`, and `shortDash` is the start of two longer names. The table already has the same relation between `longDashDot` and `longDashDotDot`, with the shorter one first, so the lookup probably compares whole words or prefers the longest. I append the new entries after the present ones and keep the shorter name ahead of the longer, so they rely on nothing the table does not already rely on.

The default case stays an empty break, and `Solid` has no case of its own because an empty list is what it wants. That makes a forgotten case dangerous: a new keyword with a code and a text but no case would quietly act as solid. Each of the five therefore gets its own case, and each new constant carries a one-line summary stating its numbers, so that a mismatch between declaration and switch is easy to spot.

Several comments have to follow. The one at the top and the one above the constants both speak of seven keywords, which becomes twelve. The comment before the switch gives example sequences, and I extend it with one short style and the reason it differs, namely the gap of 1. Its remark that `Solid` and any unlisted type add nothing remains correct. The stored value is still a list of numbers, so whatever draws the line should need no change.

A test should parse each of the five new keywords and compare the stored items in order, not just their count, since `shortDashDot` and `dashDot` both have four entries and differ only in values. It should pin `longDashDot` and `longDashDotDot` alongside, to catch any prefix trouble, and confirm that `solid` still yields an empty list. One plain number list is worth keeping in the same test, to show that adding names has not disturbed values that are not keywords.

@@ -1,6 +1,6 @@
 /*
  * Turns a line-style attribute value into a list of NumberAttribute items held in an
- * n2FA0Attribute and stores that list on the node. When n2FDA returns one of the seven keyword
+ * n2FA0Attribute and stores that list on the node. When n2FDA returns one of the twelve keyword
  * choices, the value expands to a fixed number sequence. Otherwise items are read one by one
  * through n3EC6. After either path, the result of n2318 decides between storing the list under
  * this attribute and handing the input to n23AB instead.
@@ -21,7 +21,7 @@
     internal class LineStyleAttribute : AttributeBase2
     {
         /// <summary>
-        /// The seven codes are paired with their keyword text in choices, and Parse switches on the
+        /// The twelve codes are paired with their keyword text in choices, and Parse switches on the
         /// same values through keyword.Type.
         /// </summary>
         public const System.Int32 Solid = 51;
@@ -31,6 +31,21 @@
         public const System.Int32 LongDash = 55;
         public const System.Int32 LongDashDot = 56;
         public const System.Int32 LongDashDotDot = 57;
+
+        /// <summary>Normal dash followed by two dots: 4, 3, 1, 3, 1, 3.</summary>
+        public const System.Int32 DashDotDot = 58;
+
+        /// <summary>Dots with a gap of 1: 1, 1.</summary>
+        public const System.Int32 ShortDot = 59;
+
+        /// <summary>Short dashes with a gap of 1: 3, 1.</summary>
+        public const System.Int32 ShortDash = 60;
+
+        /// <summary>Short dash followed by one dot, with gaps of 1: 3, 1, 1, 1.</summary>
+        public const System.Int32 ShortDashDot = 61;
+
+        /// <summary>Short dash followed by two dots, with gaps of 1: 3, 1, 1, 1, 1, 1.</summary>
+        public const System.Int32 ShortDashDotDot = 62;
 
         /// <summary>
         /// Built per instance by n23A9 from alternating code and text entries; Parse passes it to
@@ -45,6 +60,11 @@
             LongDash, "longDash",
             LongDashDot, "longDashDot",
             LongDashDotDot, "longDashDotDot",
+            DashDotDot, "dashDotDot",
+            ShortDot, "shortDot",
+            ShortDash, "shortDash",
+            ShortDashDot, "shortDashDot",
+            ShortDashDotDot, "shortDashDotDot",
         });
 
         public LineStyleAttribute() { }
@@ -64,7 +84,8 @@
             if ((keyword = AttributeDefinition.n2FDA(cursor, ref index, node, choices)) != null)
             {
                 // Each case fills the list with fixed numbers, e.g. DashDot gives 4, 3, 1, 3 and
-                // LongDashDotDot gives 8, 3, 1, 3, 1, 3. Solid and any unlisted type add nothing
+                // LongDashDotDot gives 8, 3, 1, 3, 1, 3. The short styles leave a gap of 1 instead
+                // of 3, e.g. ShortDashDot gives 3, 1, 1, 1. Solid and any unlisted type add nothing
                 // and leave the list empty.
                 switch (keyword.Type)
                 {
@@ -78,6 +99,14 @@
                         break;
                     case DashDot:
                         pattern.Items.Add(new NumberAttribute(4d));
+                        pattern.Items.Add(new NumberAttribute(3d));
+                        pattern.Items.Add(new NumberAttribute(1d));
+                        pattern.Items.Add(new NumberAttribute(3d));
+                        break;
+                    case DashDotDot:
+                        pattern.Items.Add(new NumberAttribute(4d));
+                        pattern.Items.Add(new NumberAttribute(3d));
+                        pattern.Items.Add(new NumberAttribute(1d));
                         pattern.Items.Add(new NumberAttribute(3d));
                         pattern.Items.Add(new NumberAttribute(1d));
                         pattern.Items.Add(new NumberAttribute(3d));
@@ -99,6 +128,28 @@
                         pattern.Items.Add(new NumberAttribute(3d));
                         pattern.Items.Add(new NumberAttribute(1d));
                         pattern.Items.Add(new NumberAttribute(3d));
+                        break;
+                    case ShortDot:
+                        pattern.Items.Add(new NumberAttribute(1d));
+                        pattern.Items.Add(new NumberAttribute(1d));
+                        break;
+                    case ShortDash:
+                        pattern.Items.Add(new NumberAttribute(3d));
+                        pattern.Items.Add(new NumberAttribute(1d));
+                        break;
+                    case ShortDashDot:
+                        pattern.Items.Add(new NumberAttribute(3d));
+                        pattern.Items.Add(new NumberAttribute(1d));
+                        pattern.Items.Add(new NumberAttribute(1d));
+                        pattern.Items.Add(new NumberAttribute(1d));
+                        break;
+                    case ShortDashDotDot:
+                        pattern.Items.Add(new NumberAttribute(3d));
+                        pattern.Items.Add(new NumberAttribute(1d));
+                        pattern.Items.Add(new NumberAttribute(1d));
+                        pattern.Items.Add(new NumberAttribute(1d));
+                        pattern.Items.Add(new NumberAttribute(1d));
+                        pattern.Items.Add(new NumberAttribute(1d));
                         break;
                     default:
                         break;
